When a frame arrives with different parameters, FilterGraph rebuilds its native graph and throws the old one away, along with any filtered frames it still holds. An input that has already ended is also forgotten, so filters with several inputs can wait for it forever. A rebuild in mid-stream should lose neither. GetFrame should first hand out everything the old graph can still produce, then continue with the new one, and ended inputs should stay ended. Callers rescale timestamps with TimeBase, so it must match the frames GetFrame is currently handing out.

BuildGraph begins by taking Native, freeing it and allocating a fresh graph in its place. On the first build that is harmless, because there is nothing to free. On a rebuild the graph being freed has been running, and anything inside it goes with it: frames waiting at the sink that nobody has pulled yet, and frames a filter keeps back because it needs a later one before it can answer.

Take a video input at 640x480 and a filter that always keeps two frames in hand. Frames 0 to 3 go in, and frames 0 and 1 come out. Frame 4 arrives at 1280x720. Under the present lines the old graph is freed on the spot, so the results for frames 2 and 3 never reach anyone, and SendFrame gives no hint of it. What I want is for GetFrame to return those two first and only then whatever frame 4 yields.

The second loss concerns inputs that are over. A default frame passes through the last lines of SendFrame as a null native frame, which is how libavfilter learns that a source has ended. Nothing here remembers that. After a rebuild the new buffer source for that input is open again. A caller that has finished with an input has no reason to end it twice, so a filter that synchronises two inputs may sit waiting for one that is never coming.

Both losses come from the same assumption, that a graph's state can be dropped once its specs are known. The specs describe the shape, but not how far the streams have got. So I treat them together: the old graph is allowed to finish, and the new one is told which inputs have already finished.

The direct way to finish the old graph is to end all its sources and pull every remaining frame into a managed queue before freeing it. I decide against that. It runs all the remaining filtering inside one SendFrame call and holds all the output in memory at once, and with a filter that repeats its input without limit the call would never return. Keeping the ended graph itself and letting GetFrame read from it does the same work at the pace the caller asks for.

So RetireGraph writes a null frame to each registered source, which makes the filters release what they hold, and puts the native pointer and its sink into a queue. A queue is needed and not a single slot, because parameters may change twice before the caller pulls anything, and the graphs then have to be emptied oldest first. The lookup into Sources uses TryGetValue, since a source may be registered after the graph was built and have no context in it.

GetFrame looks at the head of that queue before anything else. A frame that comes out is returned with its non-negative result. A negative result means the old graph has no more to give, since all its inputs are ended; the empty frame is disposed, the graph is freed, and the loop moves on to the next one or to the current graph. The caller never sees the old graph's end-of-stream code, which matters because it would look like the end of the whole stream.

TimeBase needs care. Both the encoding code and the overlay code call GetFrame and then RescaleTS with the graph's TimeBase. If the old sink reports 1/25 and the new one 1/50, a left-over frame with timestamp 3 belongs at 0.12 seconds, but reading the new sink's time base would put it at 0.06. TimeBase therefore answers from the oldest retired sink while there is one, and from _Sink otherwise.

This works without extra bookkeeping because a retired graph stays at the head of the queue after handing out its last frame. It is only freed on the next GetFrame call, once it has refused to give another. It also covers a caller that takes a frame, sends one that triggers a rebuild, and only then reads TimeBase: the graph the frame came from is still the one consulted.

For the ended inputs I add a set of names. SendFrame records the name when it is given a default frame, and BuildGraph ends those sources again after the queued frames have been written. If an input has been ended and then sends a frame that causes a rebuild, that input is plainly live again, and today the new graph accepts it. I keep that by taking the name out of the set in the rebuild branch, before BuildGraph runs.

A build can also fail partway, since creating a filter may throw. The graph left in Pointer is then not fully set up, and the stored sink may still belong to the one before it. Retiring that pair later would queue a sink that does not belong to its graph. The _Running flag prevents this: it becomes true only when BuildGraph gets to its end and false when a graph is retired. A graph that never got there is simply freed, as every graph is now.

Ownership grows by one case. Dispose has to free whatever is still in the queue besides the current graph, because a caller may stop pulling halfway through the left-overs. The freeing itself now happens in three places, so it moves to a small FreeGraph helper that takes the pointer. The queue holds nint values because a native pointer type cannot be a generic argument.

There are costs I accept. A caller that keeps changing parameters without ever pulling will pile up old graphs, where today they vanish with their frames. Ending the old graph can also make an audio filter emit a final short block at the switch; a consumer that needs fixed block sizes still has to be checked for that. And the new graph starts without the past pictures of an ended input, so a filter that repeats the last picture has none to repeat.

Tests should pin down the order and the count. With a filter that holds frames back, a size change in the middle must yield all the earlier results at the old size before the first at the new size, with TimeBase matching each frame. With two inputs, ending one and then changing the other must still let GetFrame reach the end of the stream once the second is ended. A third case should change parameters twice before pulling, and a fourth should dispose the graph while left-overs remain.

@@ -4,8 +4,9 @@
  * lazily from it. SendFrame copies each frame's parameters into its source spec. Once every
  * registered source has sent a frame, BuildGraph creates, links and configures the native graph.
  * Frames that arrive before that are queued and flushed after configuration. A later frame whose
- * parameters differ from its spec triggers a rebuild, and GetFrame pulls filtered frames from the
- * sink.
+ * parameters differ from its spec triggers a rebuild. The replaced graph is ended and kept until
+ * GetFrame, which pulls filtered frames from the sink, has emptied it. Inputs that had already
+ * ended are ended again in the new graph.
  */
 using Norderio.Ffmpeg.native.avfilter;
 using Norderio.Ffmpeg.Util;
@@ -21,7 +22,26 @@
     internal AVFilterGraph* Native => (AVFilterGraph*)Pointer;
     
     public BufferSinkFilter SinkSpec {get;}
-    public Rational TimeBase => (Rational) LibAVFilter.av_buffersink_get_time_base (_Sink.Native);
+    /// <summary>
+    /// Time base of the frames GetFrame is handing out: that of the oldest replaced graph while
+    /// one is still being emptied, otherwise that of the current graph.
+    /// </summary>
+    public Rational TimeBase =>
+        (Rational) LibAVFilter.av_buffersink_get_time_base (
+            (Retired.TryPeek (out var old) ? old.Sink : _Sink).Native);
+    /// <summary>
+    /// Replaced graphs, oldest first, whose sources are all ended. GetFrame empties and frees them
+    /// before it reads from the current graph.
+    /// </summary>
+    private Queue<(nint Graph, FilterContext Sink)> Retired {get;} = [];
+    /// <summary>
+    /// Sources that were sent a default frame, which BuildGraph ends again in each new graph.
+    /// </summary>
+    private HashSet<string> EndedInputs {get;} = [];
+    /// <summary>
+    /// True only while Native is a graph that BuildGraph has completely set up.
+    /// </summary>
+    private bool _Running;
     private Dictionary<string, FilterContext> Sources {get;set;} = [];
     /// <summary>
     /// Early frames, each paired with its source's name, which BuildGraph writes and disposes in
@@ -65,8 +85,10 @@
     {
         while (!_Disposed)
         {
-            var graph = Native;
-            LibAVFilter.avfilter_graph_free (&graph);
+            FreeGraph (Pointer);
+            while (Retired.TryDequeue (out var old))
+                FreeGraph (old.Graph);
+
             _Disposed = true;
             return;
         }
@@ -96,9 +118,13 @@
         if (Native == null && !SourceSpecs.Keys.All (ReceivedInputs.Contains))
             return false;
 
-        // Native Pointer must be null to call config.
-        var graph = Native;
-        LibAVFilter.avfilter_graph_free (&graph);
+        // A running graph is set aside for GetFrame to empty; one whose setup failed has nothing
+        // to give and is freed at once.
+        if (_Running)
+            RetireGraph();
+        else
+            FreeGraph (Pointer);
+
         Pointer = (nint)LibAVFilter.avfilter_graph_alloc();
 
         //Create FilterContext's
@@ -147,7 +173,35 @@
             }
         }
 
+        // Sources of a new graph start open, so those whose stream is already over are ended again.
+        foreach (var name in EndedInputs)
+            LibAVFilter.av_buffersrc_write_frame (Sources[name].Native, null);
+
+        _Running = true;
         return true;
+    }
+
+    /// <summary>
+    /// Ends every source of the current graph and queues the graph for GetFrame to empty.
+    /// </summary>
+    private void RetireGraph()
+    {
+        // A null frame marks the end of a source, which makes the filters release the frames they
+        // hold. A source registered after the graph was built has no context in it.
+        foreach (var name in SourceSpecs.Keys)
+        {
+            if (Sources.TryGetValue (name, out var source))
+                LibAVFilter.av_buffersrc_write_frame (source.Native, null);
+        }
+
+        Retired.Enqueue ((Pointer, _Sink));
+        _Running = false;
+    }
+
+    private static void FreeGraph (nint pointer)
+    {
+        var graph = (AVFilterGraph*)pointer;
+        LibAVFilter.avfilter_graph_free (&graph);
     }
 
     private FilterContext CreateContext (FilterSpecBase filterSpec)
@@ -217,6 +271,8 @@
             SourceSpecs[source.Name] = newStage;
             Replace (oldStage, newStage);
             ReceivedInputs.Add (source.Name);
+            // A source that sends a frame with new parameters after its end is live again.
+            EndedInputs.Remove (source.Name);
 
             // Acts as an if: while other sources are still missing, the frame's reference moves
             // into the queue and 0 is returned; after a successful build, this frame is written
@@ -228,12 +284,31 @@
             }
         }
 
+        // A default frame ends the source; a later rebuild has to repeat that.
+        if (frame == default)
+            EndedInputs.Add (source.Name);
+
         var src = Sources[source.Name];
         return LibAVFilter.av_buffersrc_write_frame (src.Native, frame.Native);
     }
 
     public Frame GetFrame (out int error)
     {
+        // Replaced graphs are emptied first, so their frames come out before those of the graphs
+        // that followed them.
+        while (Retired.TryPeek (out var old))
+        {
+            var rest = new Frame();
+            error = LibAVFilter.av_buffersink_get_frame (old.Sink.Native, rest.Native);
+            if (error >= 0)
+                return rest;
+
+            // All its sources are ended, so an error means that nothing more will come.
+            rest.Dispose();
+            Retired.Dequeue();
+            FreeGraph (old.Graph);
+        }
+
         //We need an input first
         if (Native == null)
         {
